A station definition can give a point input a default value, but the same default on a vector or plane input is silently ignored, so the input starts out empty. Authors then have to wire a constant into it by hand.

Please let vector and plane inputs take a default from the definition. A vector default is written [x, y, z]. A plane default is either [x, y, z], meaning a world-XY-parallel plane at that origin, or [origin, x axis, y axis] with each part a triple. Malformed values should still set nothing, and data a user entered must stay untouched.

ApplyDefault seeds an unwired item parameter from the definition's Default when the parameter holds no persistent data. The last branch of its switch handles Param_Point through TryReadPoint, and no branch handles Param_Vector or Param_Plane. A default on either kind therefore falls out of the switch with nothing set and nothing said. The summary's sentence about a JSON kind that does not fit the parameter type does not cover this, because a triple fits a vector perfectly well; the method simply never tries to read it.

This matters because a direction or a base plane is exactly the sort of input a station author wants to prefill. Another part of the component creates a parameter it calls geometryParam and passes it to ApplyDefault straight away, and that call gains from the same extension without changing. Signatures stay as they are, so existing calls keep compiling. The visible difference is that an existing definition which already carries a usable vector or plane default starts to have it honoured.

For vectors I reuse TryReadPoint and convert the result, since its documented contract, exactly three numbers, is the one a vector needs. A separate vector reader would duplicate the same checks and could drift from them. The new branch carries the same PersistentDataCount == 0 guard as the point branch, so a vector the user typed in is left alone. On the other hand, an unwired vector input that is still empty in an already saved canvas picks up the default the next time its parameters are synchronised, just as an empty point input does.

Planes need a decision about form. A bare triple is the shortest useful notation and reads naturally as an origin with world X and Y axes. Orientation needs more, so I also accept an array of three triples: origin, x axis, y axis. I considered an object with named properties, but the existing point form is a plain array, and staying with arrays keeps one convention and lets every part go through TryReadPoint. The two forms cannot be confused, because the outer array holds either three numbers or three arrays.

Take a Param_Vector with the default [0, 0, 1]. Under the present lines no branch matches, so the parameter stays empty. Under the new ones TryReadPoint yields the point (0, 0, 1) and the parameter stores the vector (0, 0, 1). For a Param_Plane with [[0, 0, 5], [0, 1, 0], [-1, 0, 0]], nothing is stored today; afterwards it holds a plane at (0, 0, 5) with its x axis along world Y and its y axis along negative world X. A plane default of [1, 2, 3] becomes a plane at that origin with the world X and Y directions.

Degenerate axes need care. A zero axis, or two parallel ones such as [1, 2, 3] and [2, 4, 6], spans no plane, and I don't want to rely on the Plane constructor to expose that, since rounding could leave an arbitrary second direction. I unitize both vectors first, which rejects a zero axis, and then reject a tiny cross product. Unitizing first means the parallel check doesn't depend on how long the author wrote the axes. Axes that are merely not perpendicular are accepted; the constructor keeps the x direction and squares up the y direction.

A value that does not fit stays a quiet no-op, in line with the summary. ApplyDefault is static, so raising a warning from it would mean reshaping it, which is a separate question. Curve, brep, mesh and generic geometry defaults stay unsupported, because they have no comparably obvious array form, and I state that in the summary. Whether the definition loader validates the shape of Default before it arrives here still has to be checked, since a strict validator could reject nested arrays.

Tests should pin both plane forms and the vector triple, then the refusals: two numbers, a string inside a triple, a zero axis, and parallel axes of different length. One more case should give a vector and a plane parameter existing persistent data and confirm that it survives. Point defaults deserve a regression check too, because their reader now serves three parameter types, even though its logic does not change.

@@ -635,7 +635,9 @@
     /// <summary>
     /// A default is written only for a non-null value on an unwired item parameter with no
     /// persistent data of its own, so values the user entered are never overwritten. When the JSON
-    /// kind does not fit the parameter type, nothing is set.
+    /// kind does not fit the parameter type, nothing is set. Points and vectors are read from
+    /// [x, y, z], planes from [x, y, z] or [origin, x axis, y axis]. Curve, brep, mesh and generic
+    /// geometry parameters take no default.
     /// </summary>
     private static void ApplyDefault(IGH_Param parameter, JsonElement? defaultValue)
     {
@@ -677,12 +679,25 @@
                      TryReadPoint(value, out Point3d defaultPoint):
                 point.SetPersistentData(new Grasshopper.Kernel.Types.GH_Point(defaultPoint));
                 break;
+
+            case Param_Vector vector
+                when vector.PersistentDataCount == 0 &&
+                     TryReadPoint(value, out Point3d components):
+                vector.SetPersistentData(new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(components)));
+                break;
+
+            case Param_Plane plane
+                when plane.PersistentDataCount == 0 &&
+                     TryReadPlane(value, out Plane defaultPlane):
+                plane.SetPersistentData(new Grasshopper.Kernel.Types.GH_Plane(defaultPlane));
+                break;
         }
     }
 
     /// <summary>
     /// Accepts only a JSON array of exactly three numbers: [1, 2, 3] gives Point3d(1, 2, 3), while
-    /// [1, 2] returns false and leaves the point Unset.
+    /// [1, 2] returns false and leaves the point Unset. Vector defaults and the parts of a plane
+    /// default are read through here as well.
     /// </summary>
     private static bool TryReadPoint(JsonElement value, out Point3d point)
     {
@@ -706,6 +721,47 @@
     }
 
     /// <summary>
+    /// Accepts [x, y, z], which gives a world-XY-parallel plane at that origin, or an array of
+    /// three such triples: origin, x axis, y axis. Anything else returns false.
+    /// </summary>
+    private static bool TryReadPlane(JsonElement value, out Plane plane)
+    {
+        plane = Plane.Unset;
+        if (TryReadPoint(value, out Point3d origin))
+        {
+            plane = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+            return true;
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        JsonElement[] parts = value.EnumerateArray().ToArray();
+        if (parts.Length != 3 ||
+            !TryReadPoint(parts[0], out origin) ||
+            !TryReadPoint(parts[1], out Point3d xComponents) ||
+            !TryReadPoint(parts[2], out Point3d yComponents))
+        {
+            return false;
+        }
+
+        // Zero or parallel axes span no plane. Unitizing first keeps the parallel check
+        // independent of the axis lengths.
+        var xAxis = new Vector3d(xComponents);
+        var yAxis = new Vector3d(yComponents);
+        if (!xAxis.Unitize() || !yAxis.Unitize() ||
+            Vector3d.CrossProduct(xAxis, yAxis).IsTiny())
+        {
+            return false;
+        }
+
+        plane = new Plane(origin, xAxis, yAxis);
+        return true;
+    }
+
+    /// <summary>
     /// An owned slider is reconfigured in place so that it keeps its wire. A slider is created only
     /// when the input has no other source, so a user's own wire is never displaced.
     /// </summary>
